A laser block is lit without a break for as long as it is activated. The only way to make a beam come and go is through its activation, so a level designer cannot build the basic timing hazard of slipping past while the beam is off. Let each laser block optionally pulse, with its own lit time, dark time and starting point in the cycle, set in the inspector. Switching the block on should begin its cycle afresh, and switching it off should still kill the beam. Blocks without these settings must behave exactly as today.

The beam has only one thing deciding whether it is lit in play, and that is Activated. When activation changes to true, _onActivatedChanged calls _powerOn and nothing else in that branch. In the late update, when BtmTime.frozenDeltaTime is above zero, a standing block calls Expands on its trail whenever Activated is true or the trail reports NeedExpands. Nothing in either place keeps track of elapsed time, so an activated laser is a permanent wall.

The need is for a second condition under the first: the block is powered, and within that power it is either in the lit or the dark part of a cycle. I keep these two ideas separate. Activated continues to mean that the block has power, and a new private flag, m_pulseDark, says that a powered block is currently between pulses. The beam is wanted when the block is activated and not dark.

The tempting shortcut is to flip Activated itself on a timer. I reject it because that state belongs to the base class and is probably tied to switches and links, so a blinking laser would look to the rest of the level like a switch being hammered. It would also lose the information whether the block is still powered during the dark part, which the clock needs in order to know that it should light again.

The other shortcut is to skip Expands during the dark part and leave the trail alone. That only stops the beam being refreshed; the trail would remain active with its last shape. _powerOff already does the proper thing: it sets m_baseTrail.Active to false and stops the feedback loop if one is held. So going dark goes through _powerOff and lighting again goes through _powerOn, and a pulse uses the same two transitions that a switch does. The origin sound therefore follows the beam, which I think is what a player needs to read the rhythm.

The late update condition has to change with it. If it stayed at Activated alone, a dark laser would still expand its trail each time, right after being turned off. It becomes activated and not dark, or NeedExpands. I keep the NeedExpands half untouched because it lets a trail that has just lost power finish whatever it still has to do, and a trail that has just gone dark is in the same position.

For settings I use three public floats beside the other inspector fields: lit duration, dark duration and start offset, all in seconds and all zero by default. Pulsing requires both durations to be above zero. A dark time of zero means never dark, which is simply a continuous beam, and a lit time of zero would mean a laser that never fires, which is more likely a half-filled inspector than an intention. Negative durations fall into the same continuous case. An existing block that has no values for these fields gets zeros and therefore keeps its steady beam. I leave them out of the live tweak attribute, since whether that tooling accepts floats still has to be checked.

The clock is a single number kept between zero and the full period with Mathf.Repeat, and the beam is dark once that number reaches the lit duration. Take a lit time of 2, a dark time of 1, no offset and steps of 0.5. Today the block is lit at every step for as long as it is activated. With the cycle, the clock reads 0, 0.5, 1 and 1.5 while lit, 2 and 2.5 while dark, and then wraps from 3 to 0 and lights again. The boundary at exactly 2 is dark, and the boundary at exactly 3 is lit.

The offset is there so that neighbouring lasers can alternate. With the same durations and an offset of 2, activation starts the clock at 2, so the block begins dark and lights one second later. A negative offset also works, because Mathf.Repeat brings it into range: minus 1 in a period of 3 becomes 2. With both durations at zero the offset is ignored, the helper answers not dark, and activation ends in _powerOn just as it does now.

Activation restarts the clock from the offset instead of resuming where it was. A player who throws a switch should get the same answer each time, and a resumed clock would make the first pulse depend on when the laser was last cut. Deactivation needs no special handling: that branch is left alone, and any stale dark flag is harmless because the new condition tests Activated first and the next activation recomputes the flag.

I advance the clock with BtmTime.frozenDeltaTime, so a zero delta leaves the phase where it is. The advance sits inside the Standing check, next to the expansion it governs. That means a block that is not standing holds its phase, so it can drift from its neighbours; I accept this because otherwise the clock would light a beam that the late update is not expanding. A step longer than the remaining dark time can jump over a dark phase entirely, which only matters for dark times close to a frame.

Transitions only happen when the computed phase differs from the stored one, so _powerOn and _powerOff are not called on every update. This also covers someone clearing a duration in the inspector while the laser is dark: the next update computes not dark, sees the difference and lights the beam, so the laser cannot be left stuck off. In edit mode _powerOn begins with its own check on the level, and I do not alter it.

A test should pin the continuous case first: zero durations, activated, lit on every update. Then it should cover the 2 and 1 cycle with its boundaries, the offset that begins dark, deactivation during the dark part followed by no relighting, and reactivation starting at the offset. By hand, I would check that the origin sound stops and returns with the beam, since restarting depends on the feedback handle being cleared when it is stopped.

@@ -12,6 +12,12 @@
     public BeamImpact           BeamImpactStartPrefab;
     public BeamImpact           BeamImpactEndPrefab;
     public BeamImpact           BeamImpactCrossPrefab;
+    [Tooltip("Seconds the beam stays lit in each pulse. The beam is continuous unless both pulse durations are above 0.")]
+    public float                m_pulseOnDuration = 0.0f;
+    [Tooltip("Seconds the beam stays dark between two pulses. The beam is continuous unless both pulse durations are above 0.")]
+    public float                m_pulseOffDuration = 0.0f;
+    [Tooltip("Position in the pulse cycle, in seconds, when the laser gets activated.")]
+    public float                m_pulseStartOffset = 0.0f;
     [SerializeField, HideInInspector]
     Color                           m_rayColor = Color.white;
     [SerializeField, HideInInspector]
@@ -28,6 +34,8 @@
     protected static BeamImpact     BeamImpactCrossInstance = null;
     private LaserTrail              m_baseTrail = null;
     private FeedbackManager.LoopInstance m_feedbackInstance;
+    private float                   m_pulseTime = 0.0f;
+    private bool                    m_pulseDark = false;
 
 
     [BtmEditorLiveTweakData("RayColor")]
@@ -243,7 +251,12 @@
         {
             if(Standing)
             { 
-                if(Activated || m_baseTrail.NeedExpands)
+                if(Activated)
+                {
+                    _updatePulse(BtmTime.frozenDeltaTime);
+                }
+
+                if((Activated && !m_pulseDark) || m_baseTrail.NeedExpands)
                 {
                     m_baseTrail.Expands(false);
                 }
@@ -256,7 +269,7 @@
         base._onActivatedChanged();
         if(Activated)
         {
-            _powerOn();
+            _restartPulse();
         }
         else
         {
@@ -310,6 +323,41 @@
         _updateOffset();
     }
 
+    /// **********************************************************************
+    /// @brief  Begin the pulse cycle again from its start offset, and light the
+    ///  beam or not accordingly. Without pulse, the beam is simply lit.
+    /// **********************************************************************
+    protected void _restartPulse()
+    {
+        m_pulseTime = m_pulseStartOffset;
+        _setPulseDark(_advancePulse(0.0f));
+    }
+
+    protected void _updatePulse(float _deltaTime)
+    {
+        bool dark = _advancePulse(_deltaTime);
+        if(dark != m_pulseDark)
+        {
+            _setPulseDark(dark);
+        }
+    }
+
+    /// **********************************************************************
+    /// @brief  Move the pulse clock forward
+    /// @return true when the clock is in the dark part of the cycle
+    /// **********************************************************************
+    protected bool _advancePulse(float _deltaTime)
+    {
+        if(m_pulseOnDuration <= 0.0f || m_pulseOffDuration <= 0.0f)
+        {
+            return false;
+        }
+
+        float period = m_pulseOnDuration + m_pulseOffDuration;
+        m_pulseTime = Mathf.Repeat(m_pulseTime + _deltaTime, period);
+        return m_pulseTime >= m_pulseOnDuration;
+    }
+
     protected void _powerOn()
     {
         if(m_level != null && m_level.IsInEditMode())
@@ -337,6 +385,19 @@
         }
     }
 
+    protected void _setPulseDark(bool _dark)
+    {
+        m_pulseDark = _dark;
+        if(m_pulseDark)
+        {
+            _powerOff();
+        }
+        else
+        {
+            _powerOn();
+        }
+    }
+
     protected void _updateOffset()
     {
         if (m_baseTrail == null ||
